Opening the career screen parses the server's game history reply wastefully. The whole reply is cut into entry strings, each entry is cut again into a key and a value, and the key is lowercased anew for every history kind it is tested against. All of that garbage is created in one go, just before the scene changes, when a collection is most likely to show as a hitch. Please make the parsing do much less copying and repeated work. The numbers read, the entries skipped and the way keys are matched must stay exactly as they are.

The place that does real work here is the parsing after a successful request. It takes csWWWiki.RECV_VAL, splits it at '|' into an array, splits every entry at '=' into another array, and then splits the value at ',' into a third. Only the last of these yields something the code keeps using, namely the fields that go to int.Parse and float.Parse. The rest is scaffolding that becomes garbage at once.

The key test adds to it. Every branch calls val[0].ToLower () for itself, so the cost depends on how far down the chain an entry travels. A total_his entry is lowercased once, p_his twice, b_his three times and t_his four times. An entry with exactly one '=' whose key matches nothing is also lowercased four times, only to be ignored. The key does not change between those tests, so a single conversion is enough.

This is not a per-frame path, and I should not pretend it is. It runs once per successful reply, but it runs in one burst when the player is waiting for a screen to open. Fewer short-lived objects at that moment is a modest gain that costs no behaviour, and it is the only part of this code where the work grows with the size of the input.

My approach is to walk the reply by position. For each entry I find the next '|', or the end of the text, and look for '=' inside that range. The present rule, val.Length == 2, means exactly one '=', so I need one to be found and a second search after it to find none. Only then do I copy the key out and lowercase it, once. Entries that fail the rule are passed over without any copy at all.

For the values I want the same string array the branches already index, because that leaves the field count checks and the parse calls alone. A small private helper counts the commas in a range, allocates an array with one more slot than that and fills it with the fields directly from the reply. That saves the intermediate value string. I could go further and parse digits by hand to avoid the field strings too, but int.Parse has its own rules for whitespace, signs, overflow and bad input, and copying those is a risk out of proportion to the saving.

An ordinal case-insensitive search would avoid even the key copy, and it is tempting. However, ToLower () follows the current culture while the ordinal comparison does not, so an upper-case I in a key could match on a device where it does not match today. That may well be the better behaviour, but it is a different result and does not belong in a performance change. Keeping ToLower () and Contains on the same key text settles the question.

Take the reply "total_his=10,4,5,1|T_HIS=3,1,2,33.3". Today it becomes two entry strings, two arrays of key and value, and five lowercase conversions: one for the first entry and four for the second. With the positional walk, the first entry runs from 0 to 18 with its '=' at 9, and the second from 19 to 35 with its '=' at 24. There are two key copies and two conversions, and the fields come out as 10, 4, 5, 1 and 3, 1, 2, 33.3 exactly as before.

The edges need care because Split is forgiving about empty pieces. A trailing '|' gives an empty last entry today, which has no '=' and is skipped; the walk simply ends there. An entry such as "p_his=1=2" splits into three parts today and is skipped, and the second '=' search rejects it too. For "p_his=" the value is empty, Split gives one empty field, and the helper also gives one, so the length check still refuses it. When '=' is the final character, the search starts at the end of the text with a count of zero, which IndexOf accepts.

Some further behaviour has to survive. The loop must still visit every entry and not stop once all four kinds are found, since a repeated key currently overwrites the earlier values. The order of the branches stays, as the first match decides. An empty reply still leaves the counters at 0, and a null one still fails with a null reference, now when its length is read.

No caller has to change: the helper is private, and the tests that put csBtMyInfo on a game object compile as before. A useful test would feed replies through a successful request and check the stored career numbers for mixed-case keys, an unknown key, a doubled '=', a wrong field count, a trailing '|' and a repeated entry. Those pin down the results, which matter more here than any timing figure.

@@ -25,6 +25,31 @@
 		}
 	}
 
+	// Splits the part of sText from nStart up to, but not including, nEnd at each ','. Gives the
+	// same fields as string.Split, without copying that part first.
+	private static string[] SplitFields(string sText, int nStart, int nEnd)
+	{
+		int nCount = 1;
+		for(int i = nStart; i < nEnd; i++)
+		{
+			if(sText[i] == ',')
+			{
+				nCount++;
+			}
+		}
+
+		string[] fields = new string[nCount];
+		for(int i = 0; i < nCount; i++)
+		{
+			int nSep = sText.IndexOf(',', nStart, nEnd - nStart);
+			int nStop = (nSep < 0) ? nEnd : nSep;
+			fields[i] = sText.Substring(nStart, nStop - nStart);
+			nStart = nStop + 1;
+		}
+
+		return fields;
+	}
+
 	private IEnumerator Co_ReqServGameCount()
 	{
 		bool bSuccess = false;
@@ -48,7 +73,7 @@
 
 		if(bSuccess == true)
 		{
-			string[] rets = csWWWiki.RECV_VAL.Split('|');
+			string sReply = csWWWiki.RECV_VAL;
 
 			int nPBT_Cnt = 0;
 			int nP = 0;
@@ -75,14 +100,24 @@
 			// The reply is key=values entries split by '|'; keys are matched case-insensitively by
 			// substring, and the first matching branch wins. Entries with the wrong field count
 			// are skipped, so their values stay 0 when passed to SetInfo.
-			for(int i = 0; i < rets.Length; i++)
+			int nEnd;
+			for(int nPos = 0; nPos < sReply.Length; nPos = nEnd + 1)
 			{
-				string[] val = rets[i].Split('=');
-				if(val.Length == 2)
+				nEnd = sReply.IndexOf('|', nPos);
+				if(nEnd < 0)
 				{
-					if(val[0].ToLower ().Contains("total_his"))
+					nEnd = sReply.Length;
+				}
+
+				// Only an entry with exactly one '=' is read; others are passed over uncopied.
+				int nEq = sReply.IndexOf('=', nPos, nEnd - nPos);
+				if(nEq >= 0 && sReply.IndexOf('=', nEq + 1, nEnd - nEq - 1) < 0)
+				{
+					string sKey = sReply.Substring(nPos, nEq - nPos).ToLower ();
+
+					if(sKey.Contains("total_his"))
 					{
-						string[] val2 = val[1].Split(',');
+						string[] val2 = SplitFields(sReply, nEq + 1, nEnd);
 						if(val2.Length == 4)
 						{
 							nPBT_Cnt = int.Parse(val2[0]);
@@ -91,9 +126,9 @@
 							nT = int.Parse(val2[3]);
 						}
 					}
-					else if(val[0].ToLower ().Contains("p_his"))
+					else if(sKey.Contains("p_his"))
 					{
-						string[] val2 = val[1].Split(',');
+						string[] val2 = SplitFields(sReply, nEq + 1, nEnd);
 						if(val2.Length == 5)
 						{
 							nP_Bat_Cnt = int.Parse(val2[0]);
@@ -105,9 +140,9 @@
 							fP_Bat_Rate = float.Parse(val2[4], CultureInfo.InvariantCulture);
 						}
 					}
-					else if(val[0].ToLower ().Contains("b_his"))
+					else if(sKey.Contains("b_his"))
 					{
-						string[] val2 = val[1].Split(',');
+						string[] val2 = SplitFields(sReply, nEq + 1, nEnd);
 						if(val2.Length == 5)
 						{
 							nB_Bat_Cnt = int.Parse(val2[0]);
@@ -117,9 +152,9 @@
 							fB_Bat_Rate = float.Parse(val2[4], CultureInfo.InvariantCulture);
 						}
 					}
-					else if(val[0].ToLower ().Contains("t_his"))
+					else if(sKey.Contains("t_his"))
 					{
-						string[] val2 = val[1].Split(',');
+						string[] val2 = SplitFields(sReply, nEq + 1, nEnd);
 						// The tie history has four fields with no tie count: count, wins, losses,
 						// rate.
 						if(val2.Length == 4)
